A loading screen that waits on asset bundles has nothing readable to show. The provider reports only a status and a progress fraction, and with a single bundle that fraction stays at 0 until the query succeeds. Players can't tell which bundle is being handled, whether a request ended because it held no bundles, or that other requests are queued behind it.

Please offer a short status line, readable as BundleStatusText, that covers the nothing-yet, in-progress, finished and failed cases and mentions waiting requests. Results, progress values and the order of serving must stay as they are.

The provider tells its callers how a query is going through Result, which carries a status and, while in progress, a fraction. The fraction is the share of bundles before index i, so it is meant for a bar and not for a sentence. Nothing here turns the position in the loop, the number of bundles or the length of the queue into words, although all three are at hand in this class.

The gap is plainest with one bundle. The loop runs once with i at 0, so the only in-progress fraction is 0, and the next thing a caller learns is Suceeded. A screen built on that shows an empty bar and then a finished one. The request with no bundles is similar: it ends with RequestResult.Status.Failed and a null result object, and neither says that the request was simply empty.

I want the text to come from the provider itself. A screen could try to work backwards from the fraction, but 0 is the same value for one bundle as for the first of ten, so the count can't be recovered from it. The length of m_queuedRequests isn't in the fraction at all. The provider is the one place that knows both.

Changing the fraction instead, say by counting the current bundle as done, would make the bar move sooner but would claim work that isn't finished, and it would alter values that existing callers may depend on. Putting a message into RequestResult is the other idea, but that type is shared with the rest of the communication code, and I would have to check who else builds it. A read-only string property on this class leaves all of that alone.

The wording lives in constants beside the fields, so it can be revised in one spot. There are two layers: the step text, which describes the query being served or the last one served, and the full line, which adds the number of waiting requests. Keeping them apart matters because a request can arrive in the middle of a bundle. BeginRead then only has to rebuild the line from the step text it already has, without knowing which bundle is current.

I build the string when something changes and not in the getter. A screen will probably read the property every frame, and formatting on each read would produce garbage for text that is nearly always the same. The changes come from a few points only: a new request, the start of a bundle, and the two ways a query ends. Both endings set their text before EndRead, so code that reacts to the end of the read already finds the final wording.

Take a request with three bundles and nothing behind it. Today the loop gives only the fractions 0, one third and two thirds, then success. With the new text the same three steps also read "Asset bundle 1 of 3", "Asset bundle 2 of 3" and "Asset bundle 3 of 3", followed by "Finished 3 asset bundles". If a second request comes in during the second bundle, the line becomes "Asset bundle 2 of 3 - 1 request waiting" straight away. An empty request reads "Failed: the request holds no asset bundles", while its Failed status and null result object remain.

Some cases need care. The served query should still be the head of the queue while it runs, so the waiting count has to leave it out whenever m_currentRequest is set; I should confirm in UpdateAsync that it is removed and cleared together. One bundle and one waiting request need their own singular wording. Before anything is served the line reads "No asset bundles loaded yet", and that still makes sense with " - 1 request waiting" behind it. After a query ends its outcome stays in place until the next one starts, so the last message doesn't vanish at once.

The text is set ahead of the do block, once per bundle, because repeating the step for the same index wouldn't change the wording. The number shown is i + 1, since people count from one, and a comment says why it differs from the fraction. The line reports what is queued and makes no promise about when it is served; whether a request that arrives after the queue has run empty is picked up promptly is a matter for UpdateAsync and has to be checked separately.

A test should pin down the line before any request, the text at each step of a three-bundle query, the singular forms, and the empty request. It should also queue a second request during a bundle and see the suffix appear without the step text changing, then see the suffix gone once that second request is the one being served. Alongside that it should assert that BeginRead still returns false and that the statuses and fractions are the ones callers get now.

@@ -32,6 +32,23 @@
         AssetBundleProviderResult m_bundleResult;
         AssetBundleProviderResult ProviderResult { set { m_bundleResult= value; } }
 
+        const string NothingLoadedText  = "No asset bundles loaded yet";
+        const string NoBundlesText      = "Failed: the request holds no asset bundles";
+        const string BundleStepText     = "Asset bundle {0} of {1}";
+        const string FinishedOneText    = "Finished 1 asset bundle";
+        const string FinishedManyText   = "Finished {0} asset bundles";
+        const string WaitingOneText     = "{0} - 1 request waiting";
+        const string WaitingManyText    = "{0} - {1} requests waiting";
+
+        // Describes the query being served or, between queries, the last one served.
+        string m_stepText = NothingLoadedText;
+        string m_statusText = NothingLoadedText;
+
+        /// <summary>
+        /// One line for a loading screen: the current step, then the requests waiting, if any.
+        /// </summary>
+        public string BundleStatusText { get { return m_statusText; } }
+
         public AssetBundleProvider()
         {
         }
@@ -57,6 +74,7 @@
 			// Zero bundles ends the query at once as failed, with a null result object.
 			if (bundleCount == 0)
 			{
+				ShowStep(NoBundlesText);
 				// send fail
 				Result = new QueryResult(m_currentRequest, new RequestResult(RequestResult.Status.Failed));
 				m_currentRequest.EndRead(Result.Request.RequestResult, null);
@@ -65,6 +83,10 @@
 
 			for (int i = 0; i < bundleCount; i++)
             {
+                // The text counts from one and names the bundle in hand, while the progress
+                // below only counts the bundles before it.
+                ShowStep(string.Format(BundleStepText, i + 1, bundleCount));
+
                 // The step is repeated as long as no current request is set.
                 do
                 {
@@ -90,6 +112,15 @@
                 } while (m_currentRequest == null);
             }
 
+            // Set ahead of EndRead, so that whoever reacts to the end reads the final text.
+            if (bundleCount == 1)
+            {
+                ShowStep(FinishedOneText);
+            }
+            else
+            {
+                ShowStep(string.Format(FinishedManyText, bundleCount));
+            }
             Result = new QueryResult(m_currentRequest, new RequestResult(RequestResult.Status.Suceeded));
             m_currentRequest.EndRead(Result.Request.RequestResult, m_bundleResult);
         }
@@ -109,7 +140,40 @@
 		{
 			Query<AssetBundleProviderResult> askedBundleRequest = Convert(_request);
 			m_queuedRequests.Add(askedBundleRequest);
+			RefreshStatusText();
 			return false;
+		}
+
+		void ShowStep(string _stepText)
+		{
+			m_stepText = _stepText;
+			RefreshStatusText();
+		}
+
+		/// <summary>
+		/// Rebuilds the status line from the current step and the length of the queue.
+		/// </summary>
+		void RefreshStatusText()
+		{
+			// The query being served is still the head of the queue, but it isn't waiting.
+			int waitingCount = m_queuedRequests.Count;
+			if (m_currentRequest != null)
+			{
+				waitingCount--;
+			}
+
+			if (waitingCount <= 0)
+			{
+				m_statusText = m_stepText;
+			}
+			else if (waitingCount == 1)
+			{
+				m_statusText = string.Format(WaitingOneText, m_stepText);
+			}
+			else
+			{
+				m_statusText = string.Format(WaitingManyText, m_stepText, waitingCount);
+			}
 		}
 
 		Query<AssetBundleProviderResult> Convert( Request _askedRequest )
